When the W/L power supply settings cannot be used, nobody learns why. Opening a settings file only answers yes or no, so a missing file and a damaged one look the same. A setting whose initial value is not a number fails with a general message that names neither the setting nor the file, and a value too large for a short silently becomes a different number. A failed open should make its reason available as text. A missing, non-numeric or out-of-range initial value should always raise a format error naming the setting and file. Valid files must behave as today.

There are two moments at which a bad settings file can hurt, and the class says little at either of them. The first is Open, which returns a bool. The second is later, when a sequence asks for Voltage, CurrentLimit or FireCurrentLimit and GetInit turns the Init text into a short. A fault at the first moment is reduced to false. A fault at the second is either a bare parse exception or, worse, no exception at all.

In Open the loss of information is plain. If File.Exists says no, nothing happens and false comes back. If the XML is broken, the bare catch discards the exception and false comes back as well. The two cases need different responses from the user: a missing file calls for the defaults or another folder, while a damaged one calls for repair. The caller has nothing with which to tell them apart.

GetInit has three weak spots on one line. A null Init makes float.Parse throw ArgumentNullException about a parameter. A text such as "18O", with a letter O, throws FormatException with the framework's general wording, which does not say which key is at fault. A number outside the range of a short goes through the cast, and in an ordinary unchecked build that cast does not complain.

The third is the one I care about most. With Init "40000", the parse gives 40000 and the cast in practice gives -25536. A sequence starts with that as its voltage or current limit, and nobody is told. Under the new lines the same text raises a FormatException that says the value is outside -32768 to 32767, names the key and names the file. For "18O" the type stays FormatException, but the message now carries the key, the offending text and the file.

For Open I keep the bool and the rule that a failure leaves loaded settings alone. Throwing would be the more direct way to pass on a reason, but the settings form calls Open without looking at the result, and a test expects false for a missing file. An exception would break both. A read-only OpenError next to the bool costs existing callers nothing, and a form can show it when it wants to. Every outcome assigns it, so a reason from an earlier failure does not survive a later success.

The text for a damaged file needs some care. XmlSerializer typically wraps the real fault in an InvalidOperationException that gives a position in the document, and the useful part, such as a mismatched tag, sits in an inner exception. Taking only the outer message would tell the user where but not what. GetReason therefore joins the messages along the chain. The catch still takes every exception, because the promise that an unreadable file returns false has to hold for access errors as well as for bad XML.

The text for the missing case is deliberately cautious. File.Exists also returns false when the path is invalid or the account may not look there, so claiming flatly that the file does not exist would sometimes be wrong. The message says that it does not exist or cannot be accessed.

I considered checking every Init inside Open and refusing the whole file if one is bad. That would report earlier, but it changes which files open: a file with one faulty setting loads today, and its other settings are usable. Refusing it could also leave the user unable to correct the value through the program. So the check stays at the point where the value is needed, and Open keeps answering true for the same files as before. I also do not compare Init with Min and Max, since that would refuse values that are accepted now and is a separate decision.

The range check has to agree exactly with what the cast accepts today. The cast drops decimals, so "32767.5" gives 32767, and a simple comparison with short.MaxValue would wrongly refuse it. I compare with open bounds one beyond each end: above -32769 and below 32768. Both are exact in a float. Writing the condition as a negated range also catches NaN, which fails any comparison. An ordinary "12.5" still gives 12.

Parsing moves to TryParse with Float and AllowThousands, which are the styles float.Parse applies when only a format provider is given, so every text accepted before is still accepted. That brings in System.Globalization. What does change is the exception type for a null Init, from ArgumentNullException to FormatException, and likewise for a number too big for a float on frameworks where parsing that overflows. One type for every unusable Init is easier to catch. A key that is not loaded still gives 0, because GetInit answers that before any parsing.

To name the file, the collection has to remember it. It records the path only once deserialising succeeds, so a failed Open does not attach the wrong name to settings that came from elsewhere. Save records its path too, after the writer is closed. The settings form opens a default file next to the program and saves into the job folder, and after such a save the job folder copy is the one the user should look at. Errors from Save itself still reach the caller as they do now.

Tests should pin down both halves. For Open: a missing file and a truncated one each return false with a non-empty reason that contains the path, the earlier settings survive, and a following good Open clears the reason. For the values: "12.5" gives 12, "32767.5" gives 32767, and "40000", "18O", "NaN" and an absent Init each raise FormatException whose message contains the key. One more case should save to a second path and check that the message then names that path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,12 +28,28 @@
     /// <summary>
     /// The W/L power supply settings of a job folder (WscSettings.xml), looked up by the key each
     /// slider holds in its Tag. Voltage, CurrentLimit and FireCurrentLimit are the Init values the
-    /// sequences use, 0 while the key is not loaded.
+    /// sequences use, 0 while the key is not loaded. An Init that is missing, is not a number or
+    /// does not fit a short raises a FormatException that names the key and the file.
     /// </summary>
     public class WirelineSettingCollection
     {
         private static readonly XmlSerializer m_Serializer = new XmlSerializer(typeof(List<WscSetting>), new XmlRootAttribute("WscSettings"));
         private List<WscSetting> m_Settings = new List<WscSetting>();
+        // The file last opened or saved, for the error messages.
+        private string m_FileName = string.Empty;
+        private string m_OpenError = string.Empty;
+
+        /// <summary>
+        /// Why the last Open returned false, as text for the user. Empty before the first Open and
+        /// after one that succeeded.
+        /// </summary>
+        public string OpenError
+        {
+            get
+            {
+                return m_OpenError;
+            }
+        }
 
         public int Count
         {
@@ -78,25 +95,33 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file returns false and keeps the settings already loaded.
+        /// A missing or unreadable file returns false and keeps the settings already loaded;
+        /// OpenError then tells the reason.
         /// </summary>
         public bool Open(string fileName)
         {
             bool result = false;
             try
             {
-                if (File.Exists(fileName))
+                if (!File.Exists(fileName))
+                {
+                    m_OpenError = string.Format("Settings file '{0}' does not exist or cannot be accessed.", fileName);
+                }
+                else
                 {
                     using (XmlTextReader xtr = new XmlTextReader(fileName))
                     {
                         xtr.XmlResolver = null;
                         m_Settings = (List<WscSetting>)m_Serializer.Deserialize(xtr);
+                        m_FileName = fileName;
+                        m_OpenError = string.Empty;
                         result = true;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                m_OpenError = string.Format("Settings file '{0}' cannot be read: {1}", fileName, GetReason(ex));
                 result = false;
             }
             return result;
@@ -111,12 +136,54 @@
             {
                 m_Serializer.Serialize(sw, m_Settings);
             }
+            m_FileName = fileName;
         }
 
         private short GetInit(string key)
         {
             WscSetting setting = this[key];
-            return setting == null ? (short)0 : (short)float.Parse(setting.Init, TextFormatter.TextFormat);
+            return setting == null ? (short)0 : ParseInit(setting);
+        }
+
+        /// <summary>
+        /// Cuts off decimals. A text that gives no short is an error, never some other value.
+        /// </summary>
+        private short ParseInit(WscSetting setting)
+        {
+            if (string.IsNullOrEmpty(setting.Init))
+            {
+                throw InitError(setting, "has no Init value");
+            }
+            float value;
+            if (!float.TryParse(setting.Init, NumberStyles.Float | NumberStyles.AllowThousands, TextFormatter.TextFormat, out value))
+            {
+                throw InitError(setting, string.Format("has the Init value '{0}', which is not a valid number", setting.Init));
+            }
+            // Open bounds, as the cast cuts 32767.5 to 32767. NaN fails both comparisons.
+            if (!(value > short.MinValue - 1f && value < short.MaxValue + 1f))
+            {
+                throw InitError(setting, string.Format("has the Init value '{0}', which is outside {1} to {2}",
+                    setting.Init, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+
+        private FormatException InitError(WscSetting setting, string problem)
+        {
+            return new FormatException(string.Format("W/L power supply setting '{0}' in '{1}' {2}.", setting.Key, m_FileName, problem));
+        }
+
+        /// <summary>
+        /// The serializer tells the position in the file, its inner exceptions what is wrong there.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " " + inner.Message;
+            }
+            return reason;
         }
     }
 }
